The five built-in dash patterns are only written when the pattern file yields nothing. Once a user deletes or edits them, there is no way to get them back short of deleting the file by hand, which also loses their own patterns.

Please add a public RestoreDefaults method that brings the built-in patterns back and saves the result. It should support two modes: replace the whole set with the defaults, or keep the user's patterns and add back only the defaults that are missing. Callers should learn how many patterns were added.

Today the defaults exist only as five hard-coded blocks inside the `if (this.Count == 0)` branch of LoadOrCreateDefault. Each block takes a UID from `DashPattern.NewUID()` and adds a `DashPattern` whose Dashes collection is built inline: {16,16}, {16,16,8,16}, {18,8}, {8,16} and {8,8,16,8}. After that the method calls Save. Once the file holds even one pattern, that branch never runs again. A user who deleted or changed the defaults has no route back to them through this class.

To restore the defaults on demand, their definition has to live somewhere other code can reach. I move the five dash sequences into a private static `DefaultDashes` table of `double[]`, kept in the same order as today. A private `AddPattern(double[])` helper draws a fresh UID, uses it as both the dictionary key and the `UID` property, and wraps a copy of the array in a new `ObservableCollection<double>`. Copying matters. If a collection wrapped the shared static array, editing one pattern's dashes could leak into the table.

LoadOrCreateDefault then seeds from the table with a loop instead of the five blocks. The visible result is the same: five patterns with fresh UIDs, in the same dash order, followed by Save. One detail changes. Today all five UIDs are drawn before any pattern is added; afterwards each UID is drawn just before its own pattern. The UIDs are random either way, so nothing can depend on that order.

Load and LoadOrCreateDefault both repeat the same steps: Clear, build the XML source and repository, and add every pattern under its UID. Save builds the same source and repository a third time. I fold the repository construction into `CreateRepository()` and the clear-and-read steps into `LoadFromFile()`. The new method needs the loading step too, and a third copy of the loop would be worse than sharing one. Save gets its repository from the helper. It still copies the values into a list and passes it to `repository.Save`, so the saved form does not change.

The public method is `RestoreDefaults(bool replaceExisting)`, and it returns an int. With `replaceExisting` true it clears the set, adds all five defaults, saves, and returns 5. With false it keeps everything in the set and adds only the defaults whose dash sequence no current pattern already has. It saves only when it added something, and it returns the number added. That count lets a UI report "nothing to restore" without comparing the set before and after.

Deciding what "missing" means is the hard part. The defaults are seeded with random UIDs, so a UID cannot show whether a pattern started as a default. The only stable identity a default has is its dash sequence. `HasDashes` therefore walks `this.Values` and casts each entry to `DashPattern`. It reports a match when `Dashes` is not null and `SequenceEqual` with the default's array holds, which needs `using System.Linq`.

I read `Dashes` through the concrete type and not through `IDashPattern`, because the only place `Dashes` appears in this file is on `DashPattern`. An entry of another `IDashPattern` type counts as not matching, so the default is added beside it. That is the safe side: a possible near-duplicate rather than a missing default. The repository probably returns `DashPattern` instances, but that still has to be checked.

Merge mode has a real trap. `Current` is created empty and stays empty until a load method runs. If a caller invoked merge mode before loading, the set would hold only the five defaults, and Save would write exactly that over a file full of user patterns. To prevent this I track a private `_loaded` flag that `LoadFromFile` sets after it finishes reading. Merge mode calls `LoadFromFile` first when the flag is false. Replace mode does not need the guard, because overwriting the file with the defaults is what it is for. It sets `_loaded` afterwards, since the set then matches the file. If `repository.Load()` throws, the flag stays false and nothing is saved, because the exception leaves the method before Save.

In merge mode with the set already loaded, unsaved in-memory edits are kept. If defaults get added, those edits are written to disk with them, because Save writes the whole dictionary. That fits how Save already behaves. When nothing is added, merge mode saves nothing and does not touch the file.

Here is an example. Suppose the file holds two patterns, {16,16} and a user-made {4,4}. Under the present lines, LoadOrCreateDefault leaves those two, and the other four defaults are gone for good. Under the new lines, `RestoreDefaults(false)` skips {16,16} because it matches, then adds {16,16,8,16}, {18,8}, {8,16} and {8,8,16,8}. It returns 4, leaves six patterns including {4,4}, and saves. `RestoreDefaults(true)` on the same file leaves exactly five patterns, drops {4,4}, and returns 5.

A second example covers exact matching. A user pattern {16,16,8} does not match {16,16} or {16,16,8,16}, because `SequenceEqual` requires the same length and the same values in order. Values compare as doubles, so 16 and 16.0 match, but 16.0001 does not. I accept that. These are whole pixel-like lengths written by the same code.

I considered re-seeding through LoadOrCreateDefault, for example by clearing the file, but that would destroy user patterns and could not offer the merge mode. I also considered tagging defaults with fixed, well-known UIDs. That would change what is stored and would not recognise defaults already saved under random UIDs. Matching on dash sequence works with existing files as they are.

Some comments also need updating. The file header says `Current` stays empty until a load method runs, and the `_instance` summary says it stays empty until Load or LoadOrCreateDefault is called. Both become untrue now that RestoreDefaults can fill the set, so I extend them. The comment in Load about clearing first moves into `LoadFromFile` with the UID comment, and Load keeps a short note that a reload replaces what is in memory.

Tests should pin down several behaviours. On an empty file, LoadOrCreateDefault still yields the five sequences in order. Replace mode leaves exactly five patterns, each with key equal to UID, and returns 5. Merge mode on a partial set adds only the missing defaults and returns their count. Merge mode with nothing missing returns 0 and leaves the file untouched. Merge mode on a never-loaded instance keeps the file's patterns. Editing a restored pattern's Dashes does not change a later restore.

@@ -3,12 +3,15 @@
  * file under the common application data folder. Load and LoadOrCreateDefault each clear the set,
  * build an XML source and repository for that file, and add every loaded pattern under its UID.
  * LoadOrCreateDefault also seeds and saves five patterns when the file yields none. Save hands the
- * current values back through the same repository. Callers reach the set through Current, which
- * stays empty until one of the load methods runs.
+ * current values back through the same repository. RestoreDefaults puts the same five patterns back
+ * on demand, either replacing the set or adding only those whose dash sequence is missing, and saves
+ * the result. Callers reach the set through Current, which stays empty until one of the load methods
+ * or RestoreDefaults runs.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LorlaLiaCommon.Collections;
 using WelneTec.Repositories.DashPatterns;
 using WelneTec.Interfaces;
@@ -23,6 +26,25 @@
         /// Save all read and write this same file.
         /// </summary>
         private string _filename;
+
+        /// <summary>
+        /// True once the set has been filled from the file, so that RestoreDefaults never merges
+        /// into a set that was never loaded and then overwrites the file with it.
+        /// </summary>
+        private bool _loaded;
+
+        /// <summary>
+        /// Dash sequences of the built-in patterns, in the order they are added. LoadOrCreateDefault
+        /// seeds these into an empty file and RestoreDefaults puts them back.
+        /// </summary>
+        private static readonly double[][] DefaultDashes = new double[][]
+        {
+            new double[] {16,16},
+            new double[] {16,16,8,16},
+            new double[] {18,8},
+            new double[] {8,16},
+            new double[] {8,8,16,8}
+        };
         #endregion
 
         #region Initializers
@@ -38,77 +60,24 @@
         #region Load / Save
         public void Load()
         {
-            // Clearing first makes a reload replace what is in memory rather than merge with it.
-            this.Clear();
-            //Create Repository
-            XmlDashPatternRepositorySource source = new XmlDashPatternRepositorySource(_filename);
-            DashPatternRepository repository = new DashPatternRepository(source);
-
-            foreach (Interfaces.IDashPattern dashpattern in repository.Load())
-            {
-                // Each pattern is stored under its own UID, so the dictionary key and the
-                // pattern's UID property match.
-                this.Add(dashpattern.UID, dashpattern);
-            }
+            // The set is cleared before reading, so a reload replaces what is in memory rather
+            // than merging with it.
+            LoadFromFile();
         }
 
         public void LoadOrCreateDefault()
         {
-            this.Clear();
-            //Create Repository
-            XmlDashPatternRepositorySource source = new XmlDashPatternRepositorySource(_filename);
-            DashPatternRepository repository = new DashPatternRepository(source);
-
-            foreach (Interfaces.IDashPattern dashpattern in repository.Load())
-            {
-                this.Add(dashpattern.UID, dashpattern);
-            }
+            LoadFromFile();
 
             //Create a default dash pattern
             if (this.Count == 0)
             {
                 // The defaults apply only when the file gave no patterns; each gets a fresh UID
                 // that serves as both its key and its UID property.
-                string UID1 = DashPattern.NewUID();
-                string UID2 = DashPattern.NewUID();
-                string UID3 = DashPattern.NewUID();
-                string UID4 = DashPattern.NewUID();
-                string UID5 = DashPattern.NewUID();
-
-                this.Add(UID1, new DashPattern
+                foreach (double[] dashes in DefaultDashes)
                 {
-                    UID = UID1,
-                    Dashes = new System.Collections.ObjectModel.ObservableCollection<double>()
-                    {16,16}
-                });
-
-                this.Add(UID2, new DashPattern
-                {
-                    UID = UID2,
-                    Dashes = new System.Collections.ObjectModel.ObservableCollection<double>()
-                    {16,16,8,16}
-                });
-
-                this.Add(UID3, new DashPattern
-                {
-                    UID = UID3,
-                    Dashes = new System.Collections.ObjectModel.ObservableCollection<double>()
-                    {18,8}
-                });
-
-                this.Add(UID4, new DashPattern
-                {
-                    UID = UID4,
-                    Dashes = new System.Collections.ObjectModel.ObservableCollection<double>()
-                    {8,16}
-                });
-
-                this.Add(UID5, new DashPattern
-                {
-                    UID = UID5,
-                    Dashes = new System.Collections.ObjectModel.ObservableCollection<double>()
-                    {8,8,16,8}
-                });
+                    AddPattern(dashes);
+                }
 
                 // Writing the defaults straight away means the next load reads them from the file,
                 // so they are not seeded again with new UIDs.
@@ -118,8 +87,7 @@
 
         public void Save()
         {
-            XmlDashPatternRepositorySource source = new XmlDashPatternRepositorySource(_filename);
-            DashPatternRepository repository = new DashPatternRepository(source);
+            DashPatternRepository repository = CreateRepository();
 
             // The dictionary's values are copied into a plain list because that is the form the
             // repository's Save takes.
@@ -130,12 +98,99 @@
             }
             repository.Save(list);
         }
+
+        /// <summary>
+        /// Puts the built-in dash patterns back and writes the set to the file. With replaceExisting
+        /// the set is cleared first and holds only the defaults afterwards; otherwise only defaults
+        /// whose dash sequence no pattern in the set already has are added, and the file is written
+        /// only if something was added. Returns the number of patterns added.
+        /// </summary>
+        public int RestoreDefaults(bool replaceExisting)
+        {
+            if (replaceExisting)
+            {
+                this.Clear();
+            }
+            else if (!_loaded)
+            {
+                // Merging into a set that was never loaded and then saving would drop every
+                // pattern in the file, so read the file first.
+                LoadFromFile();
+            }
+
+            int added = 0;
+            foreach (double[] dashes in DefaultDashes)
+            {
+                if (!replaceExisting && HasDashes(dashes))
+                {
+                    continue;
+                }
+                AddPattern(dashes);
+                added++;
+            }
+
+            if (replaceExisting || added > 0)
+            {
+                this.Save();
+            }
+            if (replaceExisting)
+            {
+                _loaded = true;
+            }
+            return added;
+        }
+
+        private DashPatternRepository CreateRepository()
+        {
+            XmlDashPatternRepositorySource source = new XmlDashPatternRepositorySource(_filename);
+            return new DashPatternRepository(source);
+        }
+
+        private void LoadFromFile()
+        {
+            // Clearing first makes a reload replace what is in memory rather than merge with it.
+            this.Clear();
+            DashPatternRepository repository = CreateRepository();
+
+            foreach (Interfaces.IDashPattern dashpattern in repository.Load())
+            {
+                // Each pattern is stored under its own UID, so the dictionary key and the
+                // pattern's UID property match.
+                this.Add(dashpattern.UID, dashpattern);
+            }
+            _loaded = true;
+        }
+
+        private void AddPattern(double[] dashes)
+        {
+            // A fresh UID serves as both the key and the pattern's UID property; the dashes are
+            // copied so that editing the pattern never changes the default table.
+            string uid = DashPattern.NewUID();
+            this.Add(uid, new DashPattern
+            {
+                UID = uid,
+                Dashes = new System.Collections.ObjectModel.ObservableCollection<double>(dashes)
+            });
+        }
+
+        private bool HasDashes(double[] dashes)
+        {
+            foreach (Interfaces.IDashPattern pattern in this.Values)
+            {
+                DashPattern dashPattern = pattern as DashPattern;
+                if (dashPattern != null && dashPattern.Dashes != null && dashPattern.Dashes.SequenceEqual(dashes))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region Static
         /// <summary>
-        /// Created when the class is first used but left empty until Load or LoadOrCreateDefault is
-        /// called.
+        /// Created when the class is first used but left empty until Load, LoadOrCreateDefault or
+        /// RestoreDefaults is called.
         /// </summary>
         private static DashPatterns _instance = new DashPatterns();
 
